Every time the main menu opens, its intro fade runs at one fixed pace. The menu ignores the player for about two seconds, and the fade takes nearly three in all. Someone who comes back to the menu often has to sit through it each time. Let a mouse click or Cancel during the blocked part of the intro hurry it to its end. That press must do nothing else in the menu, even if the mouse button is held for a while. Panels that own input must not trigger it, returning to the credits must still work, and an untouched intro must play as it does now.

The intro is driven by IShowAnimation, where t grows by Time.deltaTime * 0.35f on each pass until it reaches 1. That is about 2.9 seconds for the whole fade. Open sets isAnimating to true, and it falls back to false only when t passes 0.7, which is 2 seconds in. The header comment says that the menu's keyboard and cursor handling waits for that flag. Nothing in the loop looks at input, so the player has no way to shorten the wait.

The wait is reasonable once, but Open plays the intro on every call, so a player who moves between the map and the menu probably pays for it each time. The need is small and specific: a press in the blocked stretch should mean "get on with it" and nothing more.

The simplest answer would be to clear isAnimating as soon as a press arrives. I reject that because the flag also guards the credits handling. The s_Player.exitToCredits block runs only while isAnimating is true and t is above 0.7, so clearing the flag elsewhere would bypass it, and the difficulty would not be marked as completed. It would also open input in the same frame as the press, so one Cancel could both skip the intro and act on the menu.

Jumping t straight to 1 would be safe for the credits, since 1 is above 0.7, but the fade sprite and the panel would snap to their final alphas in one frame. I prefer to keep the same loop and only make it faster. A separate isSkipping flag selects a growth of 3.5 per second in place of 0.35, ten times the normal pace. The curve is still walked from start to end, so the look stays that of a fade, and a skip from the very start takes under a third of a second.

Take steady frames of 0.02 seconds and a click 0.4 seconds in, when t is about 0.14. Today the click has no effect: t keeps growing by 0.007 a frame, input opens about 1.6 seconds later, and the fade needs roughly 2.5 more seconds to finish. With the skip, t grows by 0.07 a frame. If the click is short, input opens after about nine frames, near 0.18 seconds, and the fade reaches 1 after about thirteen, near 0.26 seconds.

The press is read in Update and only sets isSkipping; isAnimating stays true for the rest of that frame. The coroutine resumes from WaitForEndOfFrame, so the earliest it can release input is after Update has already run. A Cancel that hurries the intro is therefore no longer a fresh press by the time the menu listens. GetButtonDown is true for a single frame, so holding Cancel does not bring it back either.

The mouse needs more care, because a button may react to the release of a click and not to its start. I have not confirmed how s_Button treats this, so the menu should be safe in both cases. TryReleaseInput returns early while a skip is in force and the left button is still down. Once the button is up, input opens at the end of that frame, and the release event is over when the next Update runs. In an intro that nobody skips, isSkipping is false, so a mouse button that happens to be held delays nothing, just as today.

A click can be held longer than the shortened fade. In the example above, holding it for a full second leaves t at 1 with isAnimating still true. The present last line of the coroutine sets the flag to false unconditionally, which would let that release through and, worse, would drop the credits handling. So the fade object is switched off on time, and a short loop after it keeps calling TryReleaseInput until the button is up. This is also why the credits handling belongs in that method: both places that can release input have to run it, and it still runs once, because the method is not called again after isAnimating becomes false.

The skip has to respect other owners of input. Its condition requires updateInput and a clear s_Common.inputIsBlocked as well as isAnimating, the same three things the header comment lists for the menu. The field's comment says the new-game and name panels turn updateInput off, and the extras soundtrack code also writes to it, so a click on one of those does not speed up the fade behind it. If the scene change itself keeps inputIsBlocked set for a moment, which is probable, a press in that moment is ignored, and that still has to be checked in play.

After t passes 0.7 in a normal intro, input is already open and the fade has about 0.86 seconds left. A click there belongs to the menu as it does now, so I do not treat it as a skip. After a skip the faster pace remains until the end, because isSkipping is cleared only in Open, which resets it alongside isAnimating so that the next intro starts at the normal pace.

The background clip started by bgAnim.Play("mm_bg_show") keeps its own timing. The menu already accepts input before its fade is complete, so a background still settling behind usable buttons is acceptable, and I would sooner not tie the skip to that clip's state. The public members stay as they are, so scenes that assign fadeRend, showCurve and panelAlpha need nothing new, and the speeds can be private constants.

A test should pin down four things: an untouched intro releases input only after t exceeds 0.7 at the 0.35 pace; a click or Cancel early on shortens it without opening anything; a click held past the end keeps input blocked until it is released; and with exitToCredits set, a skipped intro still marks the current difficulty and opens the credits exactly once. A press while updateInput is false should leave the pace unchanged.

@@ -3,7 +3,8 @@
  * first entry of a run it loads the last profile, or asks for a new player when none loads. The
  * static instance lets child panels reach the menu, and they turn updateInput off while they own
  * input. The menu's own keyboard and cursor handling runs only when updateInput is true, input is
- * not blocked, and no intro animation is playing.
+ * not blocked, and no intro animation is playing. While the intro blocks input, a click or Cancel
+ * only hurries the intro.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,15 @@
     Vector3 panelStartPos;
     private bool isAnimating;
     /// <summary>
+    /// Set by a click or Cancel while the intro blocks input. Stays set until the next Open.
+    /// </summary>
+    private bool isSkipping;
+    /// <summary>
+    /// Growth of the intro's t per second, without and with a skip.
+    /// </summary>
+    private const float showSpeed = 0.35f;
+    private const float showSkipSpeed = 3.5f;
+    /// <summary>
     /// Set to false by the new-game and name panels so this menu ignores input under them.
     /// </summary>
     [HideInInspector]
@@ -115,6 +125,7 @@
         }
         // Blocks UpdateInput until IShowAnimation releases it.
         isAnimating = true;
+        isSkipping = false;
         bgAnim.Play("mm_bg_show");
 
         ShowAnimation();
@@ -122,7 +133,47 @@
 
     void Update()
     {
+        UpdateSkip();
         UpdateInput();
+    }
+
+    /// <summary>
+    /// Only sets the flag. IShowAnimation releases input at the end of a frame, so the same press
+    /// never reaches UpdateInput.
+    /// </summary>
+    void UpdateSkip()
+    {
+        if (isAnimating && updateInput && !s_Common.inputIsBlocked)
+        {
+            if (Input.GetMouseButtonDown(0) || Input.GetButtonDown("Cancel"))
+            {
+                isSkipping = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the input block of the intro, unless a skipping click is still held: its release must
+    /// not land on a button.
+    /// </summary>
+    void TryReleaseInput()
+    {
+        if (isSkipping && Input.GetMouseButton(0))
+        {
+            return;
+        }
+
+        isAnimating = false;
+        // After leaving the game to the credits, the current difficulty is marked both as
+        // exited-to-credits and as completed, and the credits open. Both arrays are indexed by
+        // the stored difficulty.
+        if (s_Player.exitToCredits)
+        {
+            s_Player.exitToCredits = false;
+            s_Player.saveData.data[s_Player.saveData.difficulty].exitToCreditsWasMade = true;
+            s_Player.saveData.completedDifficulties[s_Player.saveData.difficulty] = true;
+            Credits();
+        }
     }
 
     void UpdateInput()
@@ -148,8 +199,8 @@
     }
 
     /// <summary>
-    /// t grows by 0.35 per second, about 2.9 s in all. The fade sprite's alpha follows showCurve(t)
-    /// while the panel alpha is 1 - f.
+    /// t grows by showSpeed per second, about 2.9 s in all, or by showSkipSpeed after a skip. The
+    /// fade sprite's alpha follows showCurve(t) while the panel alpha is 1 - f.
     /// </summary>
     IEnumerator IShowAnimation()
     {
@@ -160,27 +211,16 @@
         float t = 0.0f;
         while (t < 1.0f)
         {
-            t += Time.deltaTime * 0.35f;
+            t += Time.deltaTime * (isSkipping ? showSkipSpeed : showSpeed);
             if (t > 1.0f)
             {
                 t = 1.0f;
             }
 
-            // Input is released early, once t passes 0.7 (about 2 s), and the credits check runs
-            // only once.
+            // Input is released early, once t passes 0.7 (about 2 s without a skip).
             if (isAnimating && t > 0.7f)
             {
-                isAnimating = false;
-                // After leaving the game to the credits, the current difficulty is marked both as
-                // exited-to-credits and as completed, and the credits open. Both arrays are
-                // indexed by the stored difficulty.
-                if (s_Player.exitToCredits)
-                {
-                    s_Player.exitToCredits = false;
-                    s_Player.saveData.data[s_Player.saveData.difficulty].exitToCreditsWasMade = true;
-                    s_Player.saveData.completedDifficulties[s_Player.saveData.difficulty] = true;
-                    Credits();
-                }
+                TryReleaseInput();
             }
   
             float f = showCurve.Evaluate(t);
@@ -190,7 +230,12 @@
         }
 
         fadeRend.gameObject.SetActive(false);
-        isAnimating = false;
+        // A skipping click can be held past the end of the fade.
+        while (isAnimating)
+        {
+            TryReleaseInput();
+            yield return new WaitForEndOfFrame();
+        }
     }
 
     public void Play()
